Closing the composition search window while a search is running does nothing useful. The close is refused and a cancel is requested, but the worker never checks for it: every row is still built and sent to the grid, and the user has to click Close again once it finishes. If the worker throws, the native search object is never freed, and the form ends as if the search had worked. A close during a search should stop the work at the next safe point and then close the window. A failed search should free its native memory and tell the user.

Today `ClosingEvent` checks `backgroundWorker.IsBusy`. When the worker is busy it calls `CancelAsync()` and sets `e.Cancel = true`, so the close is refused while cancellation is flagged. The comment above it says the user must close again once the worker has ended. The flag is never read, though. `backgroundWorker_DoWork` calls `RunSearch`, then `PopulateResults`, then frees the search, and neither step looks at `CancellationPending`. So the cancel has no effect: the loop in `PopulateResults` still builds one `DataGridViewRow` per id and sends each one through `ReportProgress`. Afterwards `backgroundWorker_RunWorkerCompleted` fills in the count and plays a sound as if nothing had happened. The window the user tried to close stays open, fully populated.

The second weakness is in the same method. `backgroundWorker_DoWork` owns `args.search` and frees it with `DestroyDatabaseSearch` and `delete(..., 112UL)`, but only after `RunSearch` and `PopulateResults` return normally. If either throws, the 112-byte block leaks. One plausible cause is `FindObject` returning null for an id, which makes the cast result null and the first `composition.methodId` read fault.

`BackgroundWorker` catches that exception and passes it to `RunWorkerCompleted` in `e.Error`, but the handler never looks at `e.Error` or `e.Cancelled`. It shows `dataGridView.Rows.Count` and plays the finished sound whenever any rows made it across. A failure partway through therefore looks like a smaller but successful result. Both problems come from the same place: the worker has only one way to end, and the UI assumes that way.

The native `RunSearch` call cannot be interrupted, because it has no cancel parameter. Cancellation can therefore only be honoured at the points where managed code is in control. I use two of them. The first is right after `RunSearch` returns: if a cancel is pending there, row building is skipped entirely. The second is between rows inside `PopulateResults`: the loop checks `worker.CancellationPending` at the top of each pass and returns early.

`Step` could also check the flag, but it only scales and reports a percentage and cannot stop the native side, so it stays as it is. After the work, `DoWork` sets `e.Cancel` from `CancellationPending`, so `RunWorkerCompleted` sees `e.Cancelled` correctly.

The freeing of `args.search` moves into a `finally` around the search and row building. The search is then destroyed and deleted whether the work completes, is cancelled or throws. The existing null check on `search` stays, so a null argument is still harmless. `searchBtn_Click` keeps its own free on the path where `CreateSearchParameters` returns false. Ownership passes to the worker only when `RunWorkerAsync` is called, so the two frees never touch the same pointer.

For the close itself, the form has to remember that a close was asked for. `CancellationPending` will not do, because `BackgroundWorker` clears it before raising `RunWorkerCompleted`. `IsBusy` is already false by the time that handler runs. So I add a private `closeRequested` field, set it in `ClosingEvent` next to `CancelAsync()`, and check it first in `backgroundWorker_RunWorkerCompleted`. When it is set, the handler clears it and calls `Close()`. That re-enters `ClosingEvent`, which now finds the worker idle and lets the close go ahead. No sound plays and no count is written, since the window is going away.

Clearing the flag before `Close()` matters. If something else vetoed that close, a later search would not close the form by surprise. If the user clicks Close several times during one run, `ClosingEvent` just sets the flag again and calls `CancelAsync()` again, which is harmless.

When no close is pending, the completion handler still resets the bar, re-enables `searchBtn`, and writes the row count as it does now. The rest changes as follows. With `e.Error` set, it plays the error sound and shows the exception message in a message box titled with the form's own `Text`. `MessageBox` is part of System.Windows.Forms, which the file already imports. A cancelled run, or one with no rows, plays the error sound as an empty result does today. Only a run that completed with rows plays the finished sound. Reading `e.Result` is avoided, because that property rethrows the worker's exception.

One alternative the code suggests is to have `ClosingEvent` simply let the close go ahead. That would dispose the form, and `ReleaseNativeResources` would free `foundCompositionIds` and `progressWrapper` while the worker thread is still passing them to `RunSearch` or reading `foundCompositionIds->Data`. Refusing the first close and finishing it from `RunWorkerCompleted` keeps those blocks alive until the worker is done with them. I think that is why the close was refused in the first place. Another alternative is to block in `ClosingEvent` until the worker ends. That would deadlock, because the worker's completion, which clears `IsBusy`, has to be marshalled to the UI thread that would be waiting.

As an example, take four ids and a close while the second row is being reported. Under the present lines the progress runs 62, 75, 87, 100, all four rows land in the grid, the results box shows 4, the finished sound plays and the window stays open. Under the new lines, the pass for `i = 2` finds the cancel pending and returns. The search is freed in the `finally`, and `e.Cancel` is true. The two rows already sent are shown before the completion handler runs, because their progress messages were posted first. Then the form closes itself.

As a second example, take an id whose composition lookup returns null, with two rows already sent. Today the exception skips the free, so 112 bytes leak. The results box shows 2 and the finished sound plays. With the change, the block is freed, the box shows 2 and the error sound plays. A message box then reports the failure.

One edge case is worth noting. When the main window shuts down and closes this child during a search, the first close is still refused, as it is today. The child now closes by itself once the worker ends, but the main window's own close is not retried. That is no worse than the present behaviour, where the child never closes by itself. Runs started from `CompositionSearchUI_Load` through `startSearchForInvalid` go through the same worker and get the same handling.

The file header and the comments on `ClosingEvent`, `backgroundWorker_DoWork` and `PopulateResults` describe the old single ending. I update them to describe cancellation between rows, the free in every case, and the deferred close.

A test should pin down three things. First, closing during a run leaves the form open until the worker completes and then closes it without a second call. Second, a cancelled run stops adding rows after the cancel is seen. Third, a run that throws during row building still frees the search and reports `e.Error`. The existing test that constructs and disposes the window with no search running should be unaffected.

@@ -3,8 +3,11 @@
  * allocates a native result id list and a native progress wrapper that calls back into this form.
  * Both are freed in Dispose, or at once if construction fails. Clicking Search builds a native
  * DatabaseSearch and fills it through CreateSearchParameters, then hands it to the worker. The
- * worker runs the search, builds one row per id in PopulateResults, and frees the search. Progress
- * is split in halves: the search's own steps fill 0 to 50 and row building fills 50 to 100.
+ * worker runs the search, builds one row per id in PopulateResults, and frees the search however
+ * the work ends. Progress is split in halves: the search's own steps fill 0 to 50 and row building
+ * fills 50 to 100. A close during a search cancels it; the native search itself runs to its end,
+ * but row building stops between rows, and the form closes once the worker has finished. A search
+ * that throws is reported to the user rather than shown as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +145,15 @@
 		}
 
 		/// <summary>
-		/// While the worker runs, the close is refused and cancellation is asked for; the user must
-		/// close again once the worker has ended.
+		/// While the worker runs, the close is put off and cancellation is asked for. The native
+		/// blocks the worker uses must outlive it, so the close is carried out from
+		/// backgroundWorker_RunWorkerCompleted once the worker has ended.
 		/// </summary>
 		protected void ClosingEvent(object sender, CancelEventArgs e)
 		{
 			if (this.backgroundWorker.IsBusy)
 			{
+				this.closeRequested = true;
 				this.backgroundWorker.CancelAsync();
 				e.Cancel = true;
 			}
@@ -157,18 +162,31 @@
 
 		/// <summary>
 		/// This runs on the worker thread and takes ownership of args.search, destroying it and
-		/// freeing its 112 bytes after the rows are built.
+		/// freeing its 112 bytes however the work ends: completed, cancelled or thrown.
 		/// </summary>
 		protected unsafe void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			SearchUIArgs args = (SearchUIArgs)e.Argument;
-			Duco.Methods.RunSearch(args.search, (ProgressCallback*)this.progressWrapper, this.foundCompositionIds, TObjectType.oCompositionObject);
-			this.PopulateResults((BackgroundWorker)sender);
-			DatabaseSearch* search = args.search;
-			if (search != null)
-			{
-				Duco.Methods.DestroyDatabaseSearch(search);
-				Duco.Methods.delete((void*)search, 112UL);
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			try
+			{
+				Duco.Methods.RunSearch(args.search, (ProgressCallback*)this.progressWrapper, this.foundCompositionIds, TObjectType.oCompositionObject);
+				// The native search cannot be stopped part way, so a cancel is first noticed once
+				// it returns, and then between rows in PopulateResults.
+				if (!worker.CancellationPending)
+				{
+					this.PopulateResults(worker);
+				}
+				e.Cancel = worker.CancellationPending;
+			}
+			finally
+			{
+				DatabaseSearch* search = args.search;
+				if (search != null)
+				{
+					Duco.Methods.DestroyDatabaseSearch(search);
+					Duco.Methods.delete((void*)search, 112UL);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -417,7 +435,10 @@
 			return valid;
 		}
 
-		/// <summary>Runs on the worker: a row for each composition found, handed to the UI thread with the second half of the progress.</summary>
+		/// <summary>
+		/// Runs on the worker: a row for each composition found, handed to the UI thread with the
+		/// second half of the progress. It stops between rows once cancellation is asked for.
+		/// </summary>
 		protected unsafe void PopulateResults(BackgroundWorker worker)
 		{
 			// Progress for row i is 50 + (i+1)*50/count: with 4 ids it runs 62, 75, 87, 100. With
@@ -426,6 +447,12 @@
 			List<uint> found = this.foundCompositionIds->Data;
 			for (int i = 0; i < found.Count; ++i)
 			{
+				// Rows already sent still reach the grid, as their progress is posted before
+				// the worker's completion.
+				if (worker.CancellationPending)
+				{
+					return;
+				}
 				CompositionData composition = (CompositionData)data.Compositions.FindObject(found[i]);
 				ObjectId methodId = new ObjectId(composition.methodId), composerId = new ObjectId(composition.composerId);
 				DataGridViewRow row = new DataGridViewRow();
@@ -437,11 +464,26 @@
 
 		protected void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Shows the row count and resets the bar; an error sound plays when nothing was found.
-			this.results.Text = this.dataGridView.Rows.Count.ToString();
+			// Resets the bar and the button however the worker ended. A close put off while the
+			// worker ran is carried out now, with no sound; ClosingEvent lets it through, as the
+			// worker is no longer busy.
 			this.progressBar.Value = 0;
 			this.searchBtn.Enabled = true;
-			if (this.dataGridView.Rows.Count == 0)
+			if (this.closeRequested)
+			{
+				this.closeRequested = false;
+				this.Close();
+				return;
+			}
+			// Shows the row count; an error sound plays when the search failed, was cancelled or
+			// found nothing, and a failure is also shown to the user.
+			this.results.Text = this.dataGridView.Rows.Count.ToString();
+			if (e.Error != null)
+			{
+				SoundUtils.PlayErrorSound();
+				MessageBox.Show(this, e.Error.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (e.Cancelled || this.dataGridView.Rows.Count == 0)
 				SoundUtils.PlayErrorSound();
 			else
 				SoundUtils.PlayFinishedSound();
@@ -851,6 +893,12 @@
 		private List<short> allMethodIds;
 
 		private bool startSearchForInvalid;
+
+		/// <summary>
+		/// Set when a close is put off because the worker is busy; the close is carried out once
+		/// the worker has ended.
+		/// </summary>
+		private bool closeRequested;
 		
 		private RingerDisplayCache ringerCache;
 
